Setting the aspect ratio on the render texture element, from code or through the `aspect-ratio` UXML attribute, changes nothing on screen: the inner image element always takes the full box. It should be a centred frame with the requested proportions, as large as the box allows, and follow resizes. A texture of other proportions is fitted inside that frame, even when the ratio is just the 16:9 default. Screens that dislike empty bands also need the option, from code and from UXML, to have the frame cover the box with the overhang clipped. Fitting inside stays the default, and an unusable ratio such as zero should keep filling the box.

The ratio is accepted and then ignored. `UpdateAspectRatio` measures the element, divides width by height into `containerAspect`, and never reads the result. It finishes by setting `imageContainer` to 100 percent in both directions, whatever `aspectRatio` holds. The image still looks proportionate because the background is drawn with `ScaleMode.ScaleToFit`, but that follows the texture's proportions and not the requested ones.

The difference matters because the child is a real element with its own class and `PickingMode.Position`. A border styled on `render-texture-container` surrounds the empty bands as well as the picture, and a pointer over a band lands on the child. Callers do expect the property to count: one computes it from the texture's width and height, and a reactive binding pushes new values into it.

Take a box of 800 by 400 with the ratio at 16:9. Today `containerAspect` comes out as 2 and the child is 800 by 400 anyway. With the new sizing the requested ratio over the box ratio is about 0.889, so the width becomes about 88.9 percent, roughly 711 pixels, and the height stays at 100 percent. In a 400 by 400 box the quotient is about 1.78, so the width stays full and the height drops to 56.25 percent, or 225 pixels.

I keep the sizes as percentages and do not write pixel values. Pixels would be the obvious translation of the arithmetic, but a child with a fixed pixel size can feed back into an ancestor that sizes itself from its content, and a pane could then refuse to shrink after it has once been large. Percentages avoid that, and they are what the method already assigns. Until the next geometry event they are only slightly out of proportion, not out of scale.

Percentages resolve against the content box, so that is the box I should measure. `resolvedStyle.width` includes padding and border, which would skew the frame as soon as a stylesheet adds padding to the root. `contentRect` gives the matching dimensions, and without padding or border the two agree.

The early return needs care, because it was harmless to get wrong until now. It tests `<= 0f`, and every such comparison with NaN is false. An element without a layout can report NaN for its size, and the UXML path sets the ratio at exactly that stage. Today a NaN that slips through still ends in two constant percentages. Once the size feeds the result, it would end in a NaN length, so the check becomes a negated `> 0f`, which rejects zero and NaN alike. The geometry callback then does the sizing when a real layout arrives.

The ratio needs its own check. Zero, negative, NaN and infinite values describe no frame, and a binding could plausibly deliver one for a moment. For those I leave both percentages at 100, which is what happens now. I do not clamp or replace the stored value, because the reactive binding compares the property with the incoming value before assigning, and a getter that returned something else would defeat that comparison.

For the screens that want no bands, the same quotient serves with the branches swapped. `Contain` reduces the side where the box has room to spare, and `Cover` enlarges the opposite side. In the 800 by 400 box at 16:9, covering gives full width and 112.5 percent height, so the frame is 450 pixels tall and 25 pixels overhang at the top and at the bottom. Switching the background to `ScaleAndCrop` looks simpler, but it would crop the texture to whatever shape the child has and would again leave the requested ratio without effect.

An oversized child brings two layout concerns. Flex items shrink by default along the main axis, which would squeeze the taller frame back to the box, so the child gets a `flexShrink` of zero. The overhang also has to be clipped, which calls for hidden overflow on the root. I set that only when the mode actually changes, and clear the inline value on the way back, so an element that stays on `Contain` keeps whatever overflow its stylesheet or owner gave it. The existing centring then splits the overhang evenly.

There is one visible consequence to accept. A texture whose proportions differ from the ratio is now fitted inside the frame, not inside the whole box. A 4:3 texture in a 400 by 400 box is drawn at 400 by 300 today; with the ratio left at 16:9 it sits in a 400 by 225 frame and is drawn at 300 by 225. That is what holding a ratio means, and a caller that passes the texture's own ratio sees the same picture as before. The preview assigns its output texture, and whether its ratio is always bound alongside still has to be checked.

I considered deriving the ratio from the texture automatically, which would hide that case. It would make an explicit ratio compete with an implicit one, and the UXML initialiser always assigns a ratio, with 16:9 when the attribute is missing, so the element could not easily tell a chosen value from a default one. Leaving the ratio with the caller is clearer. For the new mode, UXML gets a `fit-mode` attribute that defaults to `Contain`, so existing documents parse as before.

Tests should lay the element out in a panel and read the child's resolved size: the wide and square boxes above in both modes, a resize that moves from one branch to the other, and a box whose ratio equals the requested one, where both modes give 100 percent. They should also cover a ratio set before the first layout, a ratio of zero, padding on the root, and a switch to `Cover` and back that leaves no inline overflow behind.

@@ -1,9 +1,10 @@
 /*
- * A UI Toolkit element that fills its parent and centres one child whose background shows a render
- * texture, drawn scale-to-fit so the texture keeps its own proportions inside the box. The
- * constructor builds that child and hooks layout changes to UpdateAspectRatio, which also runs
- * whenever AspectRatio is set, including from the aspect-ratio UXML attribute through
- * UxmlTraits.Init.
+ * A UI Toolkit element that fills its parent and centres one child, the frame, whose background
+ * shows a render texture. The frame has the proportions given by AspectRatio and either fits inside
+ * the box or covers it, depending on Fit; the texture is drawn scale-to-fit inside the frame, so it
+ * keeps its own proportions. The constructor builds that child and hooks layout changes to
+ * UpdateAspectRatio, which also runs whenever AspectRatio is set or Fit changes, including from the
+ * aspect-ratio and fit-mode UXML attributes through UxmlTraits.Init.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,7 +13,31 @@
 {
 public class AspectRatioRenderTexture : VisualElement
 {
+    // How the frame is sized against the box: Contain keeps all of it visible and may leave empty
+    // bands, Cover leaves no bands and clips whatever overhangs the box.
+    public enum FitMode { Contain, Cover }
+
     private VisualElement imageContainer;
+    private FitMode fit = FitMode.Contain;
+    public FitMode Fit
+    {
+        get
+        {
+            return fit;
+        }
+        set
+        {
+            if (fit == value)
+                return;
+
+            fit = value;
+            // Only a covering frame overhangs the box; otherwise the stylesheet decides on overflow.
+            style.overflow = fit == FitMode.Cover
+                ? Overflow.Hidden
+                : new StyleEnum<Overflow>(StyleKeyword.Null);
+            UpdateAspectRatio();
+        }
+    }
     public float AspectRatio
     {
         get
@@ -59,6 +84,9 @@
         
         imageContainer.pickingMode = PickingMode.Position;
 
+        // A covering frame is larger than the box and must not be squeezed back into it.
+        imageContainer.style.flexShrink = 0f;
+
         Add(imageContainer);
 
         // Fires after each layout pass that changes this element's size, which is when
@@ -71,18 +99,33 @@
 
     private void UpdateAspectRatio()
     {
-        // Before the first layout the resolved size can be zero; returning here also keeps the
-        // width-over-height division below from dividing by zero.
-        if (resolvedStyle.width <= 0f || resolvedStyle.height <= 0f)
+        // The percentages set below resolve against the content box, so that is what is measured.
+        float containerWidth = contentRect.width;
+        float containerHeight = contentRect.height;
+
+        // Before the first layout the size can be zero or NaN; the negated comparisons reject both
+        // and keep the width-over-height division below from dividing by zero.
+        if (!(containerWidth > 0f) || !(containerHeight > 0f))
             return;
-
-        float containerWidth = resolvedStyle.width;
-        float containerHeight = resolvedStyle.height;
         
         float containerAspect = containerWidth / containerHeight;
 
-        imageContainer.style.width =  Length.Percent(100f);
-        imageContainer.style.height = Length.Percent(100f);
+        float widthPercent = 100f;
+        float heightPercent = 100f;
+
+        // A zero, negative, NaN or infinite ratio describes no frame; the child then fills the box.
+        if (aspectRatio > 0f && !float.IsInfinity(aspectRatio))
+        {
+            // Contain reduces the side with room to spare, Cover enlarges the opposite side.
+            float relativeAspect = aspectRatio / containerAspect;
+            if ((relativeAspect < 1f) == (fit == FitMode.Contain))
+                widthPercent = 100f * relativeAspect;
+            else
+                heightPercent = 100f / relativeAspect;
+        }
+
+        imageContainer.style.width = Length.Percent(widthPercent);
+        imageContainer.style.height = Length.Percent(heightPercent);
     }
     public new class UxmlFactory : UxmlFactory<AspectRatioRenderTexture, UxmlTraits> { }
 
@@ -90,14 +133,18 @@
     {
         UxmlFloatAttributeDescription m_AspectRatio = new()
             { name = "aspect-ratio", defaultValue = 16f / 9f };
+        UxmlEnumAttributeDescription<FitMode> m_Fit = new()
+            { name = "fit-mode", defaultValue = FitMode.Contain };
 
 
         public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
         {
             base.Init(ve, bag, cc);
             // The factory only creates AspectRatioRenderTexture, so the cast is expected to
-            // succeed; a missing attribute yields the 16:9 default.
+            // succeed; missing attributes yield the 16:9 default and a frame fitted inside the box.
             var asp = ve as AspectRatioRenderTexture;
+
+            asp.Fit = m_Fit.GetValueFromBag(bag, cc);
 
             asp.AspectRatio = m_AspectRatio.GetValueFromBag(bag, cc);
         }
